When the Bluetooth connect settings turn something down, nothing is left behind to explain it. A profile that the enabled Bluetooth profiles don't support only shows up if someone reads the warning, and the warning names neither side. A rejected inquiry device class raises an error without the offending text. Please make both cases diagnosable through standard .NET tracing under this class's name, including when an unsupported profile is assigned and the warning is never read. Repeated reads of the warning must not flood the output. Values, warnings and exceptions must stay as they are, and tracing should be silent until enabled.

Two places in this class judge a value and say no, and neither says what it judged. HasWarning and Warning each compare the current profile with the enabled profiles in the global statebase and reduce the outcome to a bool or to one fixed resource string. The InquiryDeviceClass setter parses hex text and, on failure, throws an exception built from APError.InvalidInquiryDeviceClass alone. In both cases the inputs to the decision are lost at the moment they would help most.

The profile case is the more awkward one, because the verdict depends on two things that can move separately: the profile held here and the enabled set held globally. Someone looking at a warning afterwards cannot tell which of them changed. There is also a quiet route. The Profile setter only forwards to ProfileSetting.Value, so automation code that assigns a profile and never reads HasWarning or Warning gets no hint from this class that the combination is unsupported.

I use a TraceSource from System.Diagnostics, named after the class. It needs nothing beyond the framework, and an administrator can turn it on and route it by name in configuration. With no configuration its level is off, so an ordinary installation sees no new output. I prefer it to plain Trace calls, which go to the default listener whether anyone asked or not, and to extending the Warning text, which users read and which scripts may compare.

HasWarning and Warning currently repeat the same IsValid expression. If I put tracing into each of them, I would have two copies of the reporting logic to keep in step. Instead one private method, CheckProfile, makes the comparison, reports a mismatch and returns the verdict, and both properties ask it. It still reads this.Profile before the statebase, as the present expression does, and it passes the same two values to IsValid, so the answer is the same for every combination.

These getters are probably polled by user interface code, so writing a line on every read would bury the useful one. CheckProfile therefore remembers the description of the last mismatch it reported and stays quiet while that description is unchanged. A different profile, or a different enabled set, produces a new line. When the pair is valid the memory is cleared, so a problem that goes away and is later observed again is reported again. The description is only formatted when the source is listening at warning level, which keeps the untraced path close to its present cost.

The Profile setter calls CheckProfile after storing the value, but only if warnings are being traced. That condition matters: without it, every assignment would read the global statebase, which the setter itself does not do today. Running the check after the assignment also means the line describes the profile the setting actually holds, should the wrapper ever adjust what it is given. A later read of HasWarning finds the same description and adds no second line.

For the device class, take the input "0x1F". Today TryParse with HexNumber fails on the prefix and the caller gets the exception with its error code, nothing more. With the new lines the same exception is thrown, preceded by a warning event reading: InquiryDeviceClass rejected "0x1F"; expected a hexadecimal number without a 0x prefix that fits in 32 bits. The input "5A020C" still parses to 5898764, is stored, and leaves no trace. The mention of 32 bits is there because "123456789" consists of perfectly good hex digits and still fails for size.

Null needs a little care in that message, since it fails to parse just like empty text. I print the bare word null for it and put quotes around everything else, so an empty string appears as a pair of quotes and stray characters remain recognisable. The text goes in as a format argument and not as part of the format string, so braces in the input cannot break the formatting.

Callers should need no changes. The signal path settings class constructs and disposes this object, and the auto-connect dialog uses AnyChanges, CacheValues and InternalCodecSettings; no public signature changes. One limit remains: a listener that throws would let its exception escape from a getter or setter, but that is true of tracing anywhere and only arises once somebody has attached such a listener.

A test should attach a recording listener at warning level. With an unsupported profile, several reads of HasWarning and Warning should yield exactly one event naming both the profile and the enabled set, and an assignment alone should yield one too. Moving to a supported profile and back should yield a second. For the device class, "0x1F" and null should each give one event and the existing exception, while "5A020C" gives neither. With the source off, the same calls should return and throw exactly the same things and record nothing.

@@ -5,10 +5,13 @@
  * rate, SBC channel mode and codec properties instead go straight to the codec state inside
  * InvokeServices.DoInvoke. Profile choices are filtered and checked against the Bluetooth profiles
  * enabled in the global statebase, and that same check drives the warning. Dispose releases the
- * wrappers and must be the last call made on an instance.
+ * wrappers and must be the last call made on an instance. Unsupported profiles and rejected
+ * inquiry device classes are also reported through a TraceSource named after the class, which
+ * stays silent until it is enabled in configuration.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 using DalleVex.API;
@@ -33,6 +36,21 @@
 		/// once in the constructor and never replaced.
 		/// </summary>
 		private readonly BluetoothAutoConnectSettingsKind _autoConnect;
+
+		private const int UnsupportedProfileEventId = 1;
+		private const int InvalidDeviceClassEventId = 2;
+
+		/// <summary>
+		/// Reports the values behind a profile warning or a rejected device class. Without any
+		/// configuration its level is off.
+		/// </summary>
+		private static readonly TraceSource Tracer = new TraceSource(typeof(BluetoothConnectDeviceSettings).Name);
+
+		/// <summary>
+		/// Describes the profile mismatch that was traced last, or null when there is none. It keeps
+		/// repeated reads of HasWarning and Warning from tracing the same mismatch again.
+		/// </summary>
+		private string _lastTracedMismatch;
 
 		public BluetoothCodecSettings InternalCodecSettings { get; private set; }
 		public IntSetting ScanDurationSetting { get; private set; }
@@ -80,7 +98,29 @@
 		/// A warning is raised when the current profile is not valid for the enabled Bluetooth
 		/// profiles.
 		/// </summary>
-		public bool HasWarning { get { return !this.Profile.IsValid(OmManager.Instance.Statebase.Bluetooth.Profiles.Value); } }
+		public bool HasWarning { get { return !this.CheckProfile(); } }
+
+		/// <summary>
+		/// Tests the current profile against the enabled Bluetooth profiles and returns true when it
+		/// is supported. A mismatch is traced once, and again only after either side has changed.
+		/// </summary>
+		private bool CheckProfile() {
+			var profile = this.Profile;
+			var enabledProfiles = OmManager.Instance.Statebase.Bluetooth.Profiles.Value;
+			if (profile.IsValid(enabledProfiles)) {
+				this._lastTracedMismatch = null;
+				return true;
+			}
+
+			if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+				string mismatch = string.Format(CultureInfo.InvariantCulture, "Profile {0} is not supported by the enabled Bluetooth profiles ({1}).", profile, enabledProfiles);
+				if (mismatch != this._lastTracedMismatch) {
+					this._lastTracedMismatch = mismatch;
+					Tracer.TraceEvent(TraceEventType.Warning, UnsupportedProfileEventId, mismatch);
+				}
+			}
+			return false;
+		}
 
 		/// <summary>
 		/// Applies the same validity test as HasWarning, so it is non-empty exactly when HasWarning
@@ -89,7 +129,7 @@
 		/// </summary>
 		public string Warning {
 			get {
-				if (!this.Profile.IsValid(OmManager.Instance.Statebase.Bluetooth.Profiles.Value)) {
+				if (!this.CheckProfile()) {
 					return ResourceService.GetString(APError.BluetoothInquiryProfileDoesNotSupportCodec);
 				}
 				else {
@@ -162,7 +202,13 @@
 
 		public BluetoothConnectProfile Profile {
 			get { return this.ProfileSetting.Value; }
-			set { this.ProfileSetting.Value = value; }
+			set {
+				this.ProfileSetting.Value = value;
+				// Callers that never read HasWarning still leave a trace of an unsupported profile.
+				if (Tracer.Switch.ShouldTrace(TraceEventType.Warning)) {
+					this.CheckProfile();
+				}
+			}
 		}
 
 		/// <summary>
@@ -225,6 +271,10 @@
 					this.InquiryDeviceClassSetting.Value = val;
 				}
 				else {
+					// The exception is built from the error code alone, so the text is traced here.
+					Tracer.TraceEvent(TraceEventType.Warning, InvalidDeviceClassEventId,
+						"InquiryDeviceClass rejected {0}; expected a hexadecimal number without a 0x prefix that fits in 32 bits.",
+						value == null ? "null" : "\"" + value + "\"");
 					throw ApiExtensions.MakeException(APError.InvalidInquiryDeviceClass);
 				}
 			}
